Closing the port in the middle of an operation leaves it half-finished. The frames still waiting to go out stay queued. Once the port is opened again, they can be sent ahead of the next operation's frames, so the controller answers a command nobody asked for. The window is also never told that the operation ended, so it can keep waiting for a result. Disconnecting should cleanly abandon a running operation: drop whatever is still queued or half-received, and report the end to the window with a result that says the port was closed rather than that the controller failed.

Today `Rozlacz` stops the timer, sets `OperationRunning` to false and closes the port. Nothing else changes. `Frame.QueueFrameSend` keeps every frame the operation had not sent yet. `Communication.QueueReceive` and the packet receiver keep whatever part of a reply had arrived. `OperationEnded` is never raised. In `Update` the only paths that raise it all go through `End`, and `Update` returns at once when the port is closed.

The window can disconnect and reconnect while an operation runs: the main form calls `Rozlacz` followed by `Polacz`. Take a settings read that queued five frames, with two replies already handled. Under the present lines the remaining frames stay queued. The next `Uruchom` calls `Start`, which clears only the receive side. The operation's own command then probably enqueues its frames behind the stale ones and sends from the head of `QueueFrameSend`, so the first frame on the wire belongs to the abandoned operation. `Update` later sets `Communication.KodRozkazu` from whatever `Peek` returns, so the codes and replies drift from what the window asked for. The window's `Manager_OperationEnded` also never runs for the interrupted operation. Whatever it resets there probably stays in its running state.

`End` already does exactly the cleanup this needs. It clears `OperationRunning`, the send queue, the receive queue and the packet buffer, resets the receiver timeout and raises `OperationEnded`. So `Rozlacz` should remember whether an operation was running and which command code was current, close the port, and then call `End` with that code. When no operation was running, it should do nothing more than today. Calling `End` unconditionally would also fire the event on every plain disconnect, and the window would react to an operation that never existed. The `timer.Stop()` and the port closing keep their order.

For the result I add a new `Wynik` value at the end of the enum, so the existing values keep their numbers. I considered reporting `NoReply`, since it is already handled. The main form then shows the "no communication with the controller" warning, which would blame the controller for something the user did. A separate value lets the window tell the two apart. The main form's handler probably tests for `OK` and `NoReply` explicitly, so the new value most likely lands in no warning branch. I still have to check whether some final else branch there treats any other result as an error.

Re-entrancy needs care. If `Rozlacz` is called from inside an `OperationEnded` handler, which `End` invokes within `Update`'s busy section, `OperationRunning` is already false and no second event fires. One path is subtler. `Frame.GetCommunication` can show message boxes, and a message box pumps the window's messages. If the port is closed during that call, `Rozlacz` now ends the operation and empties `QueueFrameSend`. When `GetCommunication` returns, `Update` would find the queue empty and call `End(kod, Wynik.OK)`, a second event that contradicts the first. So right after `GetCommunication`, `Update` returns if `OperationRunning` has gone false. The `finally` block still resets `busy`.

The class summary says `OperationEnded` fires when no frames are left or when the exchange fails. That becomes incomplete, so I extend it to cover a port closed mid-operation. `Rozlacz` also gets a summary stating what happens to a running operation.

Worked through, the five-frame read now goes like this. After two replies the user disconnects. `Rozlacz` sees `OperationRunning` true, closes the port and calls `End` with the current code and the new result. The three waiting frames are dropped and the window receives one event. After `Polacz`, the next operation starts with an empty send queue and its own frame goes out first. A disconnect with nothing running behaves exactly as before: the timer stops, the port closes, and no event fires.

A test should pin down three things. First, `Rozlacz` during an operation leaves `Frame.QueueFrameSend` empty and raises `OperationEnded` exactly once with the new result and the last command code. Second, `Rozlacz` with no operation raises nothing. Third, a disconnect during reply handling does not produce a trailing `OK` event.

@@ -8,12 +8,13 @@
     /// <summary>
     /// Owns the serial port driver and runs the reply loop on a Windows Forms timer, so every reply
     /// is handled, and every message box shown, on the UI thread. Each whole reply with a good CRC
-    /// goes to Frame.GetCommunication, then the next queued frame is sent; when none is left, or
-    /// the exchange fails, OperationEnded tells the window.
+    /// goes to Frame.GetCommunication, then the next queued frame is sent; when none is left, when
+    /// the exchange fails, or when the port is closed in the middle of it, OperationEnded tells the
+    /// window.
     /// </summary>
     internal class ManagerWatkuKomunikacji
     {
-        public enum Wynik { OK, BadCrc, EmptyConfig, NoReply }
+        public enum Wynik { OK, BadCrc, EmptyConfig, NoReply, Disconnected }
 
         public class OperationEndedEventArgs : EventArgs
         {
@@ -78,11 +79,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Closes the port. An operation still running is given up: its frames not yet sent are
+        /// dropped, so they cannot go out ahead of the next operation's frames once the port is
+        /// open again, and OperationEnded reports it with Wynik.Disconnected.
+        /// </summary>
         public void Rozlacz()
         {
             timer.Stop();
-            OperationRunning = false;
+            bool przerwana = OperationRunning;
+            ushort kod = Communication.KodRozkazu;
             UartDriver.WylaczKomunikacje();
+            if (przerwana) End(kod, Wynik.Disconnected);
         }
 
         /// <summary>
@@ -119,6 +127,9 @@
                 if (receiver.getPacketsReceived())
                 {
                     Frame.GetCommunication();
+                    // Handling the reply may show a message box, which keeps the window's messages
+                    // flowing; if the port was closed meanwhile, the operation has already ended.
+                    if (!OperationRunning) return;
                     ushort kod = Communication.KodRozkazu;
                     Communication.QueueReceive.Clear();
                     receiver.clearPacketBuffer();
